The bundle, word-recording and voice helpers repeat themselves. The rule for where a saved file lives under the persistent path is written out three times, the check for whether a bundle is present packs manifest lookup, native status, file existence and a double-negated MD5 comparison into one nested statement, and voice picking looks up the same pool several times per call. This makes the rules hard to read and easy to change in one place only. Simplify them so each rule is stated once, with the same public members, results and exceptions as today.

Three small rules in this class are each harder to see than they should be: where a saved file lives, when a bundle counts as present, and when a voice pool needs filling. None of them gives a wrong answer today. The trouble is that each is either repeated or folded into something else, so whoever changes one has to find all its copies or unpick a dense expression first.

The path rule is the plainest repetition. Both overloads of GetAssetBunldeSavePath and GetWordRecordPath call PathUtil.Build with PersistentDataPath as the first argument, and only the file name differs. On top of that, the overload taking a name repeats the versioned-name call that the overload taking a bundle already makes. If the saved files ever move to a subfolder, three expressions have to change together, and missing one would mean recordings or bundles being looked for in the wrong place.

I want one private helper, GetSavePath, that takes a file name and joins it to the persistent folder. The bundle overload passes it the versioned name, the word method passes it the word plus .mp3, and the name overload simply indexes the manifest and hands the bundle to its sibling. For the word "apple" all that reaches PathUtil.Build is still PersistentDataPath and "apple.mp3", exactly as now. The name overload still indexes AssetBundles directly, so an unknown name still throws KeyNotFoundException and its comment remains accurate.

The presence check is where reading costs most. isExistAssetBundle asks ContainsKey, then indexes the same dictionary, computes a path, and returns one long expression whose last term is a negated inequality. A comment has to explain that !(a != b) means equality, which is a good sign the code should say equality itself. The failing case sits in an else at the bottom, away from the test that decides it.

I split that into two questions. The public method does a single TryGetValue, returns false straight away for an unknown name, and then answers with native status or an intact saved file. The second half moves to a private method, IsSavedFileIntact, which returns false when the file is absent and otherwise accepts it if the manifest has no MD5 or the two MD5 values are equal. The order of the tests matters and stays: existence before hashing, and the empty-MD5 test before the hash, so a file is only hashed when there is something to compare it with.

Take a non-native bundle called "extra" whose file exists while its manifest Md5 is an empty string. Today the string.IsNullOrEmpty term is true and the answer is true; with the split, the existence guard lets it through and the same term gives true. Now give it an Md5 of "abc" while the file hashes to "abd". Today "abd" != "abc" is true, the negation makes it false, and the bundle is absent. Afterwards "abd" == "abc" is false, with the same result.

One internal detail does shift. The present method builds the save path before it looks at IsNative, so even a native bundle pays for a path it never uses. With the check split, the path is only built once the bundle is known not to be native. Building a name and joining it to a folder is probably free of side effects, so I expect no caller to notice, but it is worth confirming that AssetBundleNameWithVersion only composes a string.

Voice picking has the same flavour of noise. GetVoice evaluates Voices[list[0]] up to three times in one call and has two branches, one for a missing pool and one for an empty pool, that both store list.ToList() under the same key. They are really one condition: there is nothing to draw from. I put that condition in a private method, GetVoicePool, which returns the pool ready to use, and GetVoice is left with only the random draw.

With the arguments "a", "b", "c" on a fresh start, the present code finds no key "a", adds a list of three and draws one, leaving two. The new method fails TryGetValue, stores the same three and draws one, leaving two. After three draws the list is empty; the fourth call refills it today through the else branch, and afterwards through the Count test on the pool just fetched. A call with "a", "x" while "b" is still waiting keeps using the old pool in both versions. An empty argument list still fails at list[0], as the comment on the method promises.

I considered going further and giving GetVoice a shared pool type, or making the save-path helper public. Neither earns its place. The pools are only a dictionary of lists, and callers such as the download code already have GetAssetBunldeSavePath to use. Keeping both helpers private means the refactor adds nothing that other files could start depending on. I also declare the out variables on their own lines rather than inline, because nothing in these methods relies on newer language syntax and I see no reason to start requiring it here.

The existing names, including the odd spelling in GetAssetBunldeSavePath and the lower-case start of isExistAssetBundle, stay untouched because other classes and tests call them. The description at the top of the file gains a short remark that both kinds of path come from the same helper, so a reader looking for the folder rule knows where it lives.

For tests, the presence check deserves one case per outcome: unknown name, native bundle without a file, missing file, matching MD5, differing MD5 and empty MD5. The two path overloads should return the same string for the same bundle. For voices, three draws from a three-entry pool should return each entry once, and a fourth should succeed because the pool refills. These all describe behaviour that holds now, so they can be written first and should pass unchanged on either side of the refactor.

@@ -4,7 +4,8 @@
  * read through to AssetBundleManager.Ins on each access, so they reflect the manifest loaded at
  * that moment. A bundle counts as present if it is native, or if its saved file under the
  * persistent path exists and matches the manifest MD5 when one is given. Word recordings are files
- * named after the word with .mp3 in the same folder.
+ * named after the word with .mp3 in the same folder; GetSavePath builds the path for both kinds of
+ * file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,33 +35,50 @@
 
         public static string PersistentDataPath => Talmenix.Uno.AssetBundleManager.Common.PATH;
 
+        /// <summary>
+        /// Where a file of this name is saved, for bundles and word recordings alike.
+        /// </summary>
+        private static string GetSavePath(string fileName) => PathUtil.Build(PersistentDataPath, fileName);
+
         public static string GetAssetBunldeSavePath(ResourcesManifestData.AssetBundle assetBundle) =>
-            PathUtil.Build(PersistentDataPath, assetBundle.AssetBundleNameWithVersion());
+            GetSavePath(assetBundle.AssetBundleNameWithVersion());
 
         /// <summary>
         /// Throws KeyNotFoundException for a name not in the manifest; isExistAssetBundle checks
         /// the key first.
         /// </summary>
         public static string GetAssetBunldeSavePath(string assetBundleName) =>
-            PathUtil.Build(PersistentDataPath, AssetBundles[assetBundleName].AssetBundleNameWithVersion());
+            GetAssetBunldeSavePath(AssetBundles[assetBundleName]);
 
         /// <summary>
         /// Also indexes the manifest directly, so an unknown name throws.
         /// </summary>
         public static bool IsLocalResources(string assetBundleName) => AssetBundles[assetBundleName].IsNative;
 
+        /// <summary>
+        /// False for a name not in the manifest. A native bundle needs no file; any other bundle
+        /// needs an intact saved file.
+        /// </summary>
         public static bool isExistAssetBundle(string assetBundleName)
         {
-            if (AssetBundles.ContainsKey(assetBundleName))
-            {
-                var assetBundle = AssetBundles[assetBundleName];
-                var savePath = GetAssetBunldeSavePath(assetBundle);
-                // A native bundle needs no file. Otherwise the file must exist, and either the
-                // manifest has no MD5 or the file's MD5 equals it; !(a != b) is plain equality.
-                return assetBundle.IsNative || (File.Exists(savePath) && (string.IsNullOrEmpty(assetBundle.Md5) || !(FileHelper.GetMd5(savePath) != assetBundle.Md5)));
-            }
-            else
+            ResourcesManifestData.AssetBundle assetBundle;
+            if (!AssetBundles.TryGetValue(assetBundleName, out assetBundle))
                 return false;
+
+            return assetBundle.IsNative || IsSavedFileIntact(assetBundle);
+        }
+
+        /// <summary>
+        /// The saved file must exist, and either the manifest has no MD5 or the file's MD5 equals
+        /// it.
+        /// </summary>
+        private static bool IsSavedFileIntact(ResourcesManifestData.AssetBundle assetBundle)
+        {
+            var savePath = GetAssetBunldeSavePath(assetBundle);
+            if (!File.Exists(savePath))
+                return false;
+
+            return string.IsNullOrEmpty(assetBundle.Md5) || FileHelper.GetMd5(savePath) == assetBundle.Md5;
         }
 
         public static bool isExistAssetBundlePackage(string packageName)
@@ -76,7 +94,7 @@
             return true;
         }
 
-        public static string GetWordRecordPath(string word) => PathUtil.Build(PersistentDataPath, word + ".mp3");
+        public static string GetWordRecordPath(string word) => GetSavePath(word + ".mp3");
 
         public static AudioClip GetWordRecord(string word) => WavUtility.ToAudioClip(GetWordRecordPath(word));
 
@@ -125,14 +143,23 @@
         /// pool, even if the other arguments differ, and refill it from the arguments only once it
         /// has no entries left. An empty argument list throws.
         /// </summary>
-        public static string GetVoice(params string[] list)
+        public static string GetVoice(params string[] list) => GetVoicePool(list).GetRandomRemove();
+
+        /// <summary>
+        /// The pool named by list[0]. A missing or empty pool is filled from list first, so there
+        /// is always an entry to draw.
+        /// </summary>
+        private static List<string> GetVoicePool(string[] list)
         {
-            if (!Voices.ContainsKey(list[0]))
-                Voices.Add(list[0], list.ToList());
-            else if (Voices[list[0]].Count == 0)
-                Voices[list[0]] = list.ToList();
+            var poolName = list[0];
+            List<string> pool;
+            if (!Voices.TryGetValue(poolName, out pool) || pool.Count == 0)
+            {
+                pool = list.ToList();
+                Voices[poolName] = pool;
+            }
 
-            return Voices[list[0]].GetRandomRemove();
+            return pool;
         }
 
         #endregion
